When a vocabulary file's wiki page has been redirected, the refresh follows the redirects silently and without end. Two pages that redirect to each other, or a page that redirects to itself, keep the download running until the user cancels. Circular redirects should end the run with the existing redirect error instead.

Users should also see where redirects lead. Each followed redirect should appear as its own numbered status step, and any closing message after a redirect should end with the pages visited, in order. Refreshes without redirects must show exactly what they show today.

The loop that fetches the wiki page works on one page name per pass. When the page it gets is a redirect, it reads RedirectToPage from the last revision, puts that name into sWikiPageName and starts the next pass. The only thing it checks about the target is whether it is empty. Nothing remembers which names have already been used, so the loop has no way of noticing that it is back where it was.

That gives two weaknesses with one cause. The first is that the loop is a plain while (true) and a circular redirect satisfies none of the conditions in the redirect branch that would end it. The second is that the user is not told about the journey. The name is simply replaced, and the status goes on with the next look at the last edit date as if nothing had happened.

Take a file linked to the page Verbs, where Verbs redirects to Verben and Verben redirects back to Verbs. Today sWikiPageName goes Verbs, Verben, Verbs, Verben and so on. The target is never empty, so RedirectError is never set, and only a cancellation or a failing request can probably stop it. A page that redirects to itself does the same with a single name.

What I want is a small record of the run: the page names in the order in which they are reached, beginning with the one the file is linked to. With that one list I can answer both questions, namely whether a target has been seen before and what to show the user. I keep it as a private nested class, cRedirectTrail, because nobody outside this download has a use for it, and I create one per run as a local so that nothing carries over from one refresh to the next.

The obvious alternative is a fixed limit on the number of redirects. It would stop the circle too, but it needs an arbitrary number, it makes several pointless requests before it gives up, and it could refuse a long chain that works today. Remembering the names stops at the exact redirect that closes the circle and leaves every chain that really ends alone. A wiki has a finite number of pages, so a chain without repetition ends by itself.

The comparison of names is exact. Wikis often treat an underscore like a space, or ignore the case of the first letter, and I could try to fold such spellings together. If I folded too much, though, I would reject a legitimate redirect between two pages that differ only in case. Exact comparison costs at most a little more work. With Liste_A leading to Liste B, and Liste B leading to Liste A, the third redirect gives Liste B again and is caught there, because the same pages keep naming the same targets.

For the result I use RedirectError, which nResult already has. Callers that react to a successful refresh compare with FileRefreshed, so a circular redirect simply counts as not refreshed for them. A new enum member would have to be handled wherever results are told apart, and it would tell the user nothing that the list of pages does not tell better. I do give RedirectError a comment, since it now covers two situations.

The error text is the one already used when the target is empty: the redirect page could not be read and the file could not be updated. It fits a circle well enough, and the pages underneath supply the detail. I keep one condition for both cases so that the text stands only once under its number. The call to gM.UnexpectedCase stays with the empty target alone. A circle is something authors on a wiki can create at any time, not a surprise inside the program.

I deliberately introduce no new translated text. The texts here come through mUI.Res with a number, and which numbers are free would have to be checked elsewhere. Quoted page names joined by an arrow need no translation, so both the status step and the closing lines work in any interface language. For the status I use the constructor that takes tPageEntryCount, so the redirect becomes a numbered step of its own and the steps after it move up by one. That happens only when a redirect is followed.

The list goes into the closing message in one place, after the cleanup label, where sMsg is handed to the result. All the ways out of the loop that use goto cleanup meet there, so a failure on a page the user has never heard of is explained just as a success is. The alternative is to extend each message separately, which is easy to forget when the next one is written. AppendTo returns the message as it came if there was no redirect, and also if the message is empty, so an outcome without text does not suddenly get one.

With the circular example the new behaviour is this. The trail starts with Verbs. The first redirect adds Verben, Follow returns true and the status shows 'Verbs' -> 'Verben'. On the second pass the target is Verbs, Follow finds it in the list and returns false, and the run goes to cleanup with RedirectError. The message names Verben as the redirect page that could not be read, and after an empty line comes 'Verbs' -> 'Verben' -> 'Verbs'. Follow adds the repeated name before returning precisely so that this last element is there.

With an ordinary move, where Verbs redirects to Verben and Verben is a normal page, the trail holds two names, the loop leaves through the break for a page that is not a redirect, and the closing message ends with 'Verbs' -> 'Verben'. If the file is also renamed because of this, the list stands below whatever the message says about it. For a file whose page is not redirected at all, the trail holds one name, HasRedirects is false, and msMsg receives sMsg unchanged.

The order inside the redirect branch matters. The check for an empty target has to come before Follow, otherwise an empty name would land in the list and in the message. The status step comes only after the check has passed, so a circle is reported once, in the closing message, and not also as a step that is then abandoned. The file's leading comment and the comment above the loop both describe how redirects are followed, so they have to mention the new stop and the list of pages.

A test should pin down the circle of two pages and the page that redirects to itself, both ending with RedirectError and with the repeated name last in the message. It should also cover a chain of two real redirects that ends at a normal page, checking the order of the names and one extra numbered step per redirect. An empty target after one successful redirect should still call UnexpectedCase and should show only the redirect that was followed. Finally, a run without redirects should give the same message and the same step numbers as before. The wiki access will probably have to be simulated for this.

@@ -4,11 +4,14 @@
  * cWikiDownloadBgwUserState, and leaves a cWikiDownloadBgwResult in e.Result. It first checks the
  * wiki reference list, access rights, the required program version and whether the wiki is down,
  * and logs in when reading requires it. It then requests page info in a loop that follows
- * redirects. An unchanged revision only stamps the refresh time; otherwise the page text is
+ * redirects, reports each of them as a status step and stops with RedirectError when they lead
+ * back to a page already visited. After a redirect the final message ends with the visited pages.
+ * An unchanged revision only stamps the refresh time; otherwise the page text is
  * imported into a new file that overwrites the old one, and the file is moved when a redirect
  * changed the page name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vok.Core.VF;
 
@@ -34,6 +37,67 @@
       mSession = null;
       mUI = null;
     }
+
+
+    /// <summary>
+    /// The wiki pages visited during one run, in the order in which the redirects lead to them.
+    /// The first name is the page that the V+file is linked to. Each run creates its own trail.
+    /// </summary>
+    private class cRedirectTrail {
+      private readonly List<string> mPageNames = new List<string>();
+
+
+      internal cRedirectTrail(string vsStartPageName) {
+        mPageNames.Add(vsStartPageName);
+      }
+
+
+      /// <summary>True as soon as the start page has been left through a redirect</summary>
+      internal bool HasRedirects {
+        get { return mPageNames.Count > 1; }
+      }
+
+
+      /// <summary>
+      /// Adds the target of a redirect. Returns false if the target has been visited before, which
+      /// means that the redirects are circular. The name is added in that case, too, so that the
+      /// trail shows where the circle closes.
+      /// Names are compared exactly: pages may differ in case only, and a circle that uses several
+      /// spellings of a name repeats one of them on its next round at the latest.
+      /// </summary>
+      internal bool Follow(string vsTargetPageName) {
+        bool bIsNew = !mPageNames.Contains(vsTargetPageName);
+        mPageNames.Add(vsTargetPageName);
+        return bIsNew;
+      }
+
+
+      /// <summary>
+      /// Only the latest redirect, e.g. 'B' -> 'C', for the status line. Empty without redirects.
+      /// </summary>
+      internal string LastRedirect {
+        get {
+          if (!HasRedirects) return "";
+          return Chain(mPageNames.GetRange(mPageNames.Count - 2, 2));
+        }
+      }
+
+
+      /// <summary>
+      /// Puts all visited pages, e.g. 'A' -> 'B' -> 'C', below the message. The message is returned
+      /// unchanged if it is empty or if no redirect was followed.
+      /// </summary>
+      internal string AppendTo(string vsMsg) {
+        if (!HasRedirects || !gV.StrHasContent(vsMsg)) return vsMsg;
+        return vsMsg + "\r\n\r\n" + Chain(mPageNames);
+      }
+
+
+      /// <summary>Consists of page names and arrows only, so it needs no translation</summary>
+      private static string Chain(List<string> vPageNames) {
+        return "'" + string.Join("' -> '", vPageNames.ToArray()) + "'";
+      }
+    } // cRedirectTrail
 
 
     /// <summary>Results of the Bgw process</summary>
@@ -50,6 +114,9 @@
       FileIsUpToDate,
       FileRefreshed,
       FileWasRefreshedRecently,
+      /// <summary>
+      /// A redirect page names no target, or the redirects lead back to a page already visited
+      /// </summary>
       RedirectError
     } // nResult
 
@@ -153,9 +220,13 @@
 
       string sMsg = "";
       cWikiApiPageInfo tUpdatePageInfo;
+      // Remembers every page name used below, to recognize circular redirects and to show the
+      // user how the final page was reached.
+      cRedirectTrail tRedirectTrail = new cRedirectTrail(sWikiPageName);
       // Each pass handles one page name. A redirect replaces sWikiPageName and repeats the pass,
       // so after the loop the name is the final target and tUpdatePageInfo holds that page's
-      // content.
+      // content. A redirect to a page that is already in the trail ends the run, otherwise the
+      // loop would go round in circles until the user cancels.
       while (true) {
         tBgw.ReportProgress(0, new cWikiDownloadBgwUserState(tPageEntryCount, mUI.Res(8994, "Letztes Bearbeitungsdatum ermitteln ...")));
 
@@ -233,16 +304,24 @@
 
         if (!tUpdatePageInfo.mbRedirect) break; // getting the page was successful
 
-        // The redirect target becomes the page name for the next pass; an empty target ends the
-        // run with RedirectError.
+        // The redirect target becomes the page name for the next pass; an empty target or one that
+        // has been visited before ends the run with RedirectError.
         string sRedirectToPage = tUpdatePageInfo.mLastRevision.RedirectToPage;
-        if (string.IsNullOrEmpty(sRedirectToPage)) {
+        bool bTargetMissing = string.IsNullOrEmpty(sRedirectToPage);
+        // Follow is not called for an empty target, so the trail holds real page names only.
+        if (bTargetMissing || !tRedirectTrail.Follow(sRedirectToPage)) {
           sMsg = gV.Tx(mUI.Res(9149, "Fehler{{error}} beim Lesen der Weiterleitungs-Seite '~1'. Die V+datei konnte nicht aktualisiert werden."),
                        sWikiPageName);
-          gM.UnexpectedCase("");
+          // Circular redirects are a matter of the wiki's content, not an unexpected case.
+          if (bTargetMissing) {
+            gM.UnexpectedCase("");
+          }
           tBgwResult.meRet = nResult.RedirectError;
           goto cleanup;
         }
+
+        // The redirect is a numbered step of its own, e.g. 'A' -> 'B'.
+        tBgw.ReportProgress(0, new cWikiDownloadBgwUserState(tPageEntryCount, tRedirectTrail.LastRedirect));
 
         sWikiPageName = sRedirectToPage;
       } // while
@@ -404,7 +483,9 @@
         tWikiApi.Logout();
       }
 
-      tBgwResult.msMsg = sMsg;
+      // Every message of a run that was redirected ends with the visited pages, because it may
+      // deal with a page that the user does not know. Without redirects sMsg is passed on as it is.
+      tBgwResult.msMsg = tRedirectTrail.AppendTo(sMsg);
     } // bgwDownload_DoWork
 
   } // cWikiDownload
